An ellipse whose width and height differ is always drawn as exactly 300 straight lines. Nothing can change that. Small ellipses such as holes or slots end up with far more lines than they need, which bloats the output. Large ellipses may need a finer outline than 300 lines gives. I want a per-shape setting for how many lines a non-circular ellipse is drawn with. It should default to today's 300, so existing drawings don't change. Changing it should mark the shape as changed, and copying from another ellipse should keep it. Circles stay as they are today.

Today GenerateSegments has two paths. When Width equals Height, or MaintainRatio is on, it emits three DArc3D arcs of a third of a turn each, so resolution is not a concern there. Otherwise it walks a loop from i = 0 to i <= DotsPerQuad. DotsPerQuad is a local fixed at 300. Each step computes a float angle of (2π / 300) · i, takes sin and cos scaled by the two radii, and joins consecutive points with a DLine3D. That makes 301 points and 300 lines, no matter how large or small the ellipse is.

The count is hard-wired, and its name, DotsPerQuad, is misleading because the 300 steps cover the whole turn, not one quadrant. A caller drawing a tiny slot gets 300 lines where a few dozen would do. A caller drawing a very large ellipse cannot ask for more. The class has no way to express this today, since the only ellipse-specific state is MaintainRatio.

I want an integer property on ParaEllipse for the number of lines in the outline, backed by a private field. The default is a public constant of 300, so every existing shape produces exactly what it does now. The setter follows the same pattern as MaintainRatio: it sets hasChanged only when the value actually differs, so that whatever regenerates geometry on change reacts to it. GenerateSegments reads the property once into a local and uses it both as the loop bound and as the divisor of the angle. The float angle computation and the origin-based prev sentinel stay exactly as they are. For the default that keeps the output bit for bit the same.

I considered deriving the count automatically from the size of the ellipse, for example from a chord tolerance. That would silently change the output of every existing shape and bring in a policy question that does not belong in a small option. An explicit count is predictable, matches how the loop is already written, and leaves room for a tolerance-based helper later. I also considered a per-quadrant count, since the old name hints at one. That would force multiples of four and would not match what the loop actually does, so the count is for the whole turn.

Validation matters because the loop and the sentinel both rest on the count. A count of 0 makes the angle divide by zero: in float that gives NaN for i = 0. The sin and cos of NaN are NaN, but the loop runs only for i = 0 and prev is still the origin, so the NaN point is merely stored in prev and no line is added at all. A count of 1 gives a degenerate line from the top point back to itself, and a count of 2 gives a line down and back up. Three is the smallest count that encloses any area, so I expose it as a public minimum constant. The setter throws ArgumentOutOfRangeException below it, using System, which the file already imports. I prefer throwing to silent clamping, so a bad value shows up at the point where it is set and not as odd geometry later.

With small counts, the origin sentinel still holds. The first point is always (0, yrad), from sin 0 and cos 0. The later points reach the origin only if both radii are zero, and that case already misbehaves today and is outside this change. Take Width 10 and Height 4 with a count of 4. The points are (0, 2), then roughly (5, 0), (0, −2), (−5, 0) and back to roughly (0, 2). The "roughly" comes from the float angle, whose sin and cos are not exact zeros. So the outline is four lines forming a diamond. With the default, the same ellipse gives 300 lines starting from (0, 2), as it does now.

The circle branch ignores the new setting. It still emits its three arcs whenever Width == Height or MaintainRatio is true. I say so in the comment on the property and in the header, so nobody expects a circle to turn into a polygon. For a Width 10, Height 10 shape, setting the count to 12 still gives three arcs of radius 5 around the origin, which are then moved by ConvertRef and OffsetSegments as before.

Copying needs care. The ParaEllipse(ParametricShape other) constructor delegates to ConvertShape. That is probably a base helper that only knows the properties common to all parametric shapes, so it probably does not know about an ellipse-only count. After ConvertShape returns, I check whether the other shape is a ParaEllipse. If so, I copy its count through the property, so the validation and hasChanged bookkeeping apply as usual. For a non-ellipse source, the default stays.

For convenience, I add a three-argument constructor taking width, height and the count. It chains to the existing two-argument one, so Width and Height are assigned in the same order as before and the count is set through the property. The existing constructors keep their signatures and behaviour.

The comments have to be corrected. The loop comment currently says the 300 steps cover the whole turn and 301 points give 300 lines. It becomes a statement in terms of the count, with count + 1 points giving count lines. The float comment stays true as written, but its line now names the new local. The header gains a sentence saying that a true ellipse is approximated by straight lines whose number can be set, while circles remain arcs.

What a caller notices: a new settable property, two public constants, a new constructor, an exception when the property is set below three, and copying preserving the count between ellipses. Nothing else changes in the output for shapes that never touch the setting.

Tests should cover four things. First, a default ellipse with Width 10 and Height 4 still yields 300 segments. Second, a count of 4 yields four lines whose endpoints sit near (0, 2), (5, 0), (0, −2) and (−5, 0) before the reference and offset shifts. Third, a circle yields three segments regardless of the count. Fourth, the setter rejects 2 and accepts 3, hasChanged is set only by a real change, and constructing from another ellipse with a count of 50 gives 50.

@@ -2,7 +2,8 @@
  * Describes an ellipse or circle by its bounding Width and Height, with a MaintainRatio switch
  * that ties Height to Width. GenerateSegments draws the outline around the origin as its center,
  * then ConvertRef moves it to the requested reference point and OffsetSegments places it at X, Y
- * and Z.
+ * and Z. A true ellipse is approximated by a settable number of straight lines, SegmentCount,
+ * while circles are always drawn as arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 			Height = height;
 		}
 
+		public ParaEllipse(double width, double height, int segmentCount) : this(width, height) {
+			SegmentCount = segmentCount;
+		}
+
 		public ParaEllipse(ParametricShape other) : this() {
 			ConvertShape(this, other);
+			// The outline resolution belongs to ParaEllipse alone, so it is copied here when the
+			// other shape is an ellipse too.
+			ParaEllipse otherEllipse = other as ParaEllipse;
+			if(otherEllipse != null) {
+				SegmentCount = otherEllipse.SegmentCount;
+			}
 		}
 
 		public override double Width {
@@ -66,6 +77,28 @@
 			}
 		}
 
+		// The number of straight lines used for the outline of a true ellipse. Circles, including
+		// shapes with MaintainRatio on, are drawn as three arcs and do not use it.
+		public const int DefaultSegmentCount = 300;
+		// Fewer than three lines cannot enclose an area.
+		public const int MinimumSegmentCount = 3;
+
+		private int _SegmentCount = DefaultSegmentCount;
+		public int SegmentCount {
+			get {
+				return _SegmentCount;
+			}
+			set {
+				if(value < MinimumSegmentCount) {
+					throw new ArgumentOutOfRangeException("value", value, "An ellipse needs at least " + MinimumSegmentCount + " segments.");
+				}
+				if(_SegmentCount != value) {
+					hasChanged = true;
+				}
+				_SegmentCount = value;
+			}
+		}
+
 		public override List<DSegment2D> GenerateSegments(ReferenceLocation targetRef) {
 			List<DSegment2D> segs = new List<DSegment2D>();
 			// A circle is drawn as three arcs of a third of a turn each, split at 0, 2π/3 and
@@ -78,18 +111,19 @@
 				segs.Add(new DArc3D(center, rad, -Math.PI * 2 / 3, 0, true, 0));
 				segs = OffsetSegments(ConvertRef(segs, ReferenceLocation.CC, targetRef));
 			} else {
-				// The 300 steps cover the whole turn, so 301 points give 300 lines.
-				int DotsPerQuad = 300;
+				// The SegmentCount steps cover the whole turn, so SegmentCount + 1 points give
+				// SegmentCount lines.
+				int segmentCount = SegmentCount;
 				double xrad = Width / 2;
 				double yrad = Height / 2;
 				if(MaintainRatio) {
 					xrad = yrad = Math.Min(xrad, yrad);
 				}
 				DPoint3D prev = new DPoint3D();
-				for(int i = 0; i <= DotsPerQuad; i++) {
+				for(int i = 0; i <= segmentCount; i++) {
 					// The angle is computed in float, so the last point, at 2π, may differ very
 					// slightly from the first.
-					float angle = (float)(2 * Math.PI) / DotsPerQuad * i;
+					float angle = (float)(2 * Math.PI) / segmentCount * i;
 					DPoint3D newPoint = new DPoint3D(Math.Sin(angle), Math.Cos(angle), 0);
 					newPoint.X *= xrad;
 					newPoint.Y *= yrad;
